While the installer waits for a printer on USB, it keeps checking until one appears or the window closes. A user with a dead cable or the wrong port gets no hint that something is wrong. Step authors should be able to limit the wait with an optional `UsbTimeoutSeconds` attribute on the action, and choose the step shown afterwards with `UsbTimeoutStep`, defaulting to the connection warning. Without a valid limit the wait stays unlimited, and an unusable limit is logged. Running the action again must start just one fresh wait, not repeat earlier ones.

The polling loop runs for as long as `Worker.CancellationPending` is false. Each pass that does not return early ends with `Thread.Sleep(500)` and then starts over. When checks succeed but find nothing, the pass reaches that sleep with nothing to tell the user and no reason to stop. So a missing printer is a state the loop can sit in indefinitely.

There is already one way to give up. After `MaxConsecutiveFailures`, which is 20, the code logs an error and moves to "ConnectionWarning". That only covers checks that throw. A check that works and reports no printer is not a failure, yet for the person at the screen the result is the same: they plugged something in and nothing happens. The troubleshooting screen suits that case just as well, and today it is out of reach.

I want the limit to be optional and to live in the step definition. The constructor already receives the action's `XElement`, so whoever writes the step can say how long waiting makes sense there. A fixed constant next to `MaxConsecutiveFailures` would be simpler, but it would impose a deadline on every existing use of this action, including places where a user may reasonably take ten minutes to unpack the printer. With no attribute present, the limit is null and the wait has no deadline, as now.

Attributes fit better than child elements. An unprefixed attribute has no XML namespace, so `element.Attribute("UsbTimeoutSeconds")` finds it even if the definition file declares a default namespace, whereas a child element lookup would need to know that namespace. It still has to be checked that the step definition is not validated against a schema that rejects unknown attributes; if it is, the schema needs the two names as well.

For measuring the wait I use a `Stopwatch` started when the polling method sets up its counters. Counting passes and multiplying by 500 ms would ignore the time the checks themselves take, and a wall-clock deadline would shift if the system time were corrected during the wait. The stopwatch is local to the run, so each run gets a full allowance.

Take `UsbTimeoutSeconds="30"` with no printer attached. Under the present lines nothing in this class reads the value, so after 30 seconds the loop simply sleeps another 500 ms and checks again. Under the new lines, the first pass that ends with 30 seconds or more elapsed logs that no device was found within 30 seconds, shows the chosen step and returns. The limit can be overrun by up to one sleep plus one check, which is fine for something a person is waiting on.

The position of the test within the pass matters. It goes after the status has been handled and just before the sleep. That guarantees at least one check in every run, and a printer found by the very last check is handled as found instead of being overruled by the clock. Testing at the top of the loop could discard a printer that was plugged in during the final half second.

Closing the installer needs care too. Cancellation is only a request, so it can arrive while a check is running and the limit has also passed. I don't want a step change dispatched for a window that is going away, so the timeout condition also requires that no cancellation is pending. The loop then does its last sleep and leaves through its own condition, as it does today.

The timeout also interacts with the failure count. A failed check is treated as disconnected, so it reaches the timeout test as well. With a limit of 5 seconds and every check throwing, the deadline passes after roughly ten sleeps, well before 20 failures in a row, and the timeout step is shown. With no limit set, 20 consecutive failures still lead to "ConnectionWarning" with the same log text. Failures that alternate with good checks keep resetting the counter and never reach 20, so unless a printer appears or the installer closes, a time limit is the only thing that ends that pattern.

Both ways of giving up now do the same two things, log a reason and change step on the UI thread, so I put them in one small method that takes the message and the step name. The failure path passes the default step explicitly and ignores `UsbTimeoutStep`, because that attribute is about the time limit and should not quietly redirect an existing error path.

One existing line becomes a real problem once a wait can end by itself. `Execute` attaches a new `DoWork` handler every time it finds no printer. `BackgroundWorker` calls all attached handlers one after another, so a second `Execute` on the same object polls twice in sequence. With a 30 second limit, a user who goes back from the warning and tries again would get the warning at 30 seconds, and then the second handler would start its own 30 seconds and throw them onto the warning once more. Attaching the handler once in the constructor gives one wait per run, and it fixes the same doubling for runs without a limit.

Bad values should not make the installer harder to use. "abc", "1.5", "0" and "-5" all fail the test for a whole number above zero, so they are logged and the wait stays unlimited. Treating zero as an immediate timeout would be a harsh result for what is probably somebody's attempt to switch the limit off. A missing or blank `UsbTimeoutStep` falls back to "ConnectionWarning", and on its own, without a limit, it has no effect.

Two limits belong to the step author. The timeout step should not be the one whose action is waiting: the step change happens while the worker is still busy, and `RunWorkerAsync` throws if it is called on a busy worker, so a step that runs this same object again would probably fail. Also, if the user can move on while polling continues, the timeout would still change the step, so the attribute suits steps that really do stay put until the printer appears.

A test should pin down that an action without attributes is still polling after any reasonable period, and that a limit of 1 second with no printer leads to exactly one step change, to "ConnectionWarning" or to the named step. It should also cover a printer appearing before the deadline, the rejected values, and a cancellation that arrives before the deadline, none of which may lead to the timeout step. The most valuable case runs the same object twice with a short limit and expects one step change per run, because that is where the repeated handler would show up.

@@ -4,6 +4,11 @@
  * premature-USB flag was set, the step manager moves to "CableDetected"; otherwise the device id
  * and any serial number are stored in the step context. Step changes are marshalled to the UI
  * thread through the dispatcher, and the worker is cancelled when the installer form closes.
+ *
+ * Optional attributes on the action's element:
+ *   UsbTimeoutSeconds - whole number of seconds to poll before giving up; no limit when absent.
+ *   UsbTimeoutStep    - step shown when that time is up; "ConnectionWarning" when absent. It should
+ *                       not be the step that runs this action, as the worker is still busy then.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +28,23 @@
         private BackgroundWorker Worker;
         // Maximum number of consecutive exceptions allowed before giving up and showing the connection warning screen.
         private const int MaxConsecutiveFailures = 20;
+        // Step shown when waiting is given up, unless the step definition names another one for the timeout.
+        private const string DefaultGiveUpStep = "ConnectionWarning";
+        private const string TimeoutAttribute = "UsbTimeoutSeconds";
+        private const string TimeoutStepAttribute = "UsbTimeoutStep";
+        // Longest time to poll for a printer; null means there is no time limit.
+        private readonly TimeSpan? UsbTimeout;
+        private readonly string UsbTimeoutStep;
+
         public ListenForUsbAction(XElement element) : base(element)
         {
+            UsbTimeout = ReadTimeout(element);
+            UsbTimeoutStep = ReadTimeoutStep(element);
+
             Worker = new BackgroundWorker();
             Worker.WorkerSupportsCancellation = true;
+            // Attached once here, so that running the action again starts a single new wait.
+            Worker.DoWork += (s, e) => ListenForUSB();
 
             // Cancellation is only requested; the loop notices it at its next CancellationPending
             // check, so it can finish the current check and its 500 ms sleep first.
@@ -46,7 +64,6 @@
                 case USBStatus.Disconnected:
                     // Polling runs off the UI thread; if the printer later shows up as Connected,
                     // the worker simply ends with the context already filled by CheckUSB.
-                    Worker.DoWork += (s, e) => ListenForUSB();
                     Worker.RunWorkerAsync();
                     break;
                 case USBStatus.ConnectedEarly:
@@ -91,6 +108,44 @@
             return USBStatus.Connected;
         }
 
+        // Reads the optional time limit. Anything but a whole number of seconds above zero is logged
+        // and ignored, so a mistake in the step definition leaves the wait unlimited.
+        private static TimeSpan? ReadTimeout(XElement element)
+        {
+            string text = element.Attribute(TimeoutAttribute)?.Value;
+            if (text == null)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+            {
+                CustomBootstrapperApplication.logger?.Log(
+                    Logging.LogLevel.ERROR,
+                    $"Ignoring {TimeoutAttribute} value '{text}': expected a whole number of seconds above zero.");
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Reads the optional step to show after a timeout; it has no effect without a time limit.
+        private static string ReadTimeoutStep(XElement element)
+        {
+            string stepName = element.Attribute(TimeoutStepAttribute)?.Value;
+            return string.IsNullOrWhiteSpace(stepName) ? DefaultGiveUpStep : stepName;
+        }
+
+        // Logs why polling ends without a printer and shows the given step on the UI thread.
+        private void GiveUp(string reason, string stepName)
+        {
+            CustomBootstrapperApplication.logger?.Log(Logging.LogLevel.ERROR, reason);
+            CustomBootstrapperApplication.Dispatcher.Invoke((Delegate)new Action(() =>
+            {
+                CustomBootstrapperApplication.Manager.ChangeStep(stepName);
+            }));
+        }
+
         private void ListenForUSB()
         {
             try
@@ -102,6 +157,8 @@
                     // Track consecutive USB check failures so we can give up instead of
                     // spinning forever if the check keeps throwing.
                     int consecutiveFailures = 0;
+                    // Started anew for each run, so every wait gets the full time limit.
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
 
                     while (!Worker.CancellationPending)
                     {
@@ -126,13 +183,9 @@
                             {
                                 // Show the connection-troubleshooting screen instead of
                                 // waiting for a USB connection that never completes.
-                                CustomBootstrapperApplication.logger?.Log(
-                                    Logging.LogLevel.ERROR,
-                                    "Giving up after too many consecutive failures while checking for USB device.");
-                                CustomBootstrapperApplication.Dispatcher.Invoke((Delegate)new Action(() =>
-                                {
-                                    CustomBootstrapperApplication.Manager.ChangeStep("ConnectionWarning");
-                                }));
+                                GiveUp(
+                                    "Giving up after too many consecutive failures while checking for USB device.",
+                                    DefaultGiveUpStep);
                                 return;
                             }
                             // A failed check counts as Disconnected, so the loop keeps polling.
@@ -154,6 +207,18 @@
                                 break;
                         }
 
+                        // Tested after the status, so a printer found by the last check still counts,
+                        // and skipped when the installer is already closing.
+                        if (UsbTimeout.HasValue
+                            && waited.Elapsed >= UsbTimeout.Value
+                            && !Worker.CancellationPending)
+                        {
+                            GiveUp(
+                                $"Giving up because no USB device was found within {UsbTimeout.Value.TotalSeconds} seconds.",
+                                UsbTimeoutStep);
+                            return;
+                        }
+
                         System.Threading.Thread.Sleep(500);
                     }
                 }
